The memory game manager tests only ever start from the second grade button and always require two solved levels, because the shared setup fixes the number of levels to solve at 2. Two paths stay untested. The first grade should begin on the first level and move on to the next one. A session that needs only one solved level should end as soon as that level is finished. The setup should let a test choose how many levels must be solved, and both paths should get their own cases. The existing cases keep their behaviour.

The fixture builds a `MemoryGameLevelManager` in `Manager`, which takes the levels as a params array and always sets `game.levelsToSolve = 2`. Both current facts click `game.selector.transform.GetChild(1)`, the second grade button. So the session length is pinned to two levels, and the first grade button is never pressed. The comments state what the second grade does: it starts on the 6-card level, which is index 1. When there is no level after the chosen one, that level is replayed. Nothing checks what grade 0 does or what happens with a different `levelsToSolve`.

The need is to cover those two paths without disturbing the existing cases. `Manager` needs a way to receive the count. An optional parameter before a params array cannot be left out when the array's elements are passed positionally. I do not want to reorder the arguments of every existing call either. So I add an overload `Manager(int levelsToSolve, params MemoryGame[] levels)` that does the real setup. The old params-only signature delegates to it with 2. A call like `Manager(Level(4), Level(6))` still binds to the params-only overload, because a `MemoryGame` cannot convert to `int`. The existing facts therefore keep exactly what they get today.

Both new facts have to play through a whole level, and both existing facts already spell out the same nested loop over `Pairs()` and `Turn`. I pull that loop into a small static `Solve()` helper next to `Pairs`. The loop inside the second existing fact's `for` body becomes a call to `Solve()`. That body still asserts `Assert.Equal(3, Pairs().Length)` first, so no check is dropped. I leave the first fact's loop as it is. It already reads clearly there, and this work is about coverage, not tidying.

The first new fact builds `Manager(Level(4), Level(6))`, clicks `GetChild(0)`, and asserts that the selector is hidden, just as the first existing fact does for grade 1. The comments and the existing facts show that grade 1 starts at level index 1 and the next level follows after it. Following that pattern, grade 0 should start at index 0. The first round should then show 2 pairs (4 cards, pictures grouped by `CurrentChildIndex / 2`) and the second round 3 pairs. After both rounds are solved, `RunToEnd(2)` should succeed with `Result` equal to 1 and exactly two "end level good" entries in the log. If grade 0 were wrongly mapped to the last level, the first `Pairs()` would report 3 and the fact would fail at once.

The second new fact uses `Manager(1, Level(4), Level(6))` and grade 1. Under the current setup this configuration cannot even be expressed, because the count is always 2, and two rounds of the 6-card level would be needed. Under the new setup, the first round shows 3 pairs. After one `Solve()` the game should end. I assert `RunToEnd(2)`, `Result == 1`, the "end game good!" entry, and exactly one "end level good". Counting the level entries pins down that no second round started.

Timing rests on what the existing facts already do. Each `Turn` runs the engine for a second after its click. The first existing fact calls `Pairs()` right after the last turn of the previous level, and `Pairs()` uses `Single()` on the active `MemoryGame`. So the next level is probably active by then, and the first new fact can call `Pairs()` between its two `Solve()` calls in the same way.

Edge cases are few. With a 4-card level, `Pairs()` groups pictures 0–1 and 2–3 into pairs 0 and 1, so `Solve()` turns four cards in pair order and never makes a wrong pair. `Sequence` gives each card six pictures, so the grouping is stable however the game deals them. The `BadFx` clip stays at 5 s in the shared setup, so the first existing fact's mismatch check keeps working.

The result is a fixture that can express shorter and longer sessions, and two cases that fix grade 0's starting level, the move to the next level, and the early end when one level is enough. No existing assertion is removed or weakened.

@@ -40,14 +40,26 @@
         return level.elements.GroupBy(c => c.images.CurrentChildIndex / 2).ToArray();
     }
 
+    static void Solve()
+    {
+        // Turns both cards of every pair of the level being played.
+        foreach (var pair in Pairs())
+            foreach (MemoryGameElement card in pair) Turn(card);
+    }
+
     MemoryGameLevelManager Manager(params MemoryGame[] levels)
+    {
+        return Manager(2, levels);
+    }
+
+    MemoryGameLevelManager Manager(int levelsToSolve, params MemoryGame[] levels)
     {
         var game = Game<MemoryGameLevelManager>();
         game.selector = Obj("selector").AddComponent<GradiDificultySelector>();
         Button("grade0", -2, 3, game.selector);
         Button("grade1", 2, 3, game.selector);
         game.levels = levels;
-        game.levelsToSolve = 2;
+        game.levelsToSolve = levelsToSolve;
         // The bad clip lasts 5 s, so it is still playing when the mismatch is checked.
         game.BadFx = Clip("bad", 5);
         game.GoodFX = Clip("good");
@@ -100,10 +112,44 @@
         {
             // Both rounds show three pairs, so the 6-card level is played again.
             Assert.Equal(3, Pairs().Length);
-            foreach (var pair in Pairs())
-                foreach (MemoryGameElement card in pair) Turn(card);
+            Solve();
         }
         Assert.True(RunToEnd(2));
         Assert.Equal(1, Result);
     }
+
+    [Fact]
+    public void TheFirstGradeStartsOnTheFirstLevelAndMovesToTheNext()
+    {
+        var game = Manager(Level(4), Level(6));
+        Engine.Frame();
+        Engine.Click(game.selector.transform.GetChild(0).gameObject);
+        Assert.False(game.selector.gameObject.activeSelf);
+        Engine.Run(0.1f);
+
+        // The 4-card level has two pairs, the 6-card level after it has three.
+        Assert.Equal(2, Pairs().Length);
+        Solve();
+        Assert.Equal(3, Pairs().Length);
+        Solve();
+        Assert.True(RunToEnd(2));
+        Assert.Equal(1, Result);
+        Assert.Equal(2, Log.Count(l => l == "end level good"));
+    }
+
+    [Fact]
+    public void OneSolvedLevelEndsTheGameWhenOnlyOneIsRequired()
+    {
+        var game = Manager(1, Level(4), Level(6));
+        Engine.Frame();
+        Engine.Click(game.selector.transform.GetChild(1).gameObject);
+        Engine.Run(0.1f);
+
+        Assert.Equal(3, Pairs().Length);
+        Solve();
+        Assert.True(RunToEnd(2));
+        Assert.Equal(1, Result);
+        Assert.Contains("end game good!", Log);
+        Assert.Equal(1, Log.Count(l => l == "end level good"));
+    }
 }
